The feather does not rest convincingly when the music falls silent. Any silence value from 0.15 up drops it by the same 25 degrees, so a short gap looks like a long one, and the next faint amplitude event swings it straight back out.

Let the tip follow the silence: about 10 degrees at 0.15, growing to the full 25 at 0.6 and beyond, never easing back within one rest. A resting feather should stay down until the amplitude reaches 0.1. Idle and hiding end the rest. Values below 0.15 stay ignored, and amplitude behaves as today outside a rest.

The feather has three sources of movement that know nothing of each other. Idle sends it to 0 degrees, an amplitude event sends it to a clamped ratio times rotFactor, and a silence event sends it to -25. Each handler sets the target on rotCalc and starts the tween, so whichever event comes last wins. No handler remembers that the feather is currently lying in its silence pose.

That matters because the amplitude formula runs backwards: it uses 1 minus the amplitude, clamped between 0.25 and 0.6. A nearly silent amplitude therefore asks for the largest swing, 0.6 times rotFactor, at the very time when the silence handler wants the feather down. If both kinds of event arrive around the same gap, which is probably so as they come from two separate audio events, the two poses compete. The second weakness is the step in OnNull: 0.14 does nothing at all, while 0.15 and anything above it give the same -25.

I want a small piece of state for the rest, and one float is enough. restRot holds the angle the feather rests at, and 0 means it is not resting. A separate flag would have to be kept in step with the angle for no gain, since every resting angle lies between -10 and -25 and can never be mistaken for 0. The same float also gives me the deepest tip reached so far, so taking the minimum of it and the new angle keeps a later, smaller silence value from lifting the feather again in the middle of a rest.

For the depth I map the silence value linearly from 0.15 to 0.6 onto -10 to -25. Starting at 0 degrees would make the shortest accepted silence nearly invisible if the feather is already close to upright, so a clear first tip of 10 degrees seems better. Mathf.InverseLerp clamps its result, so values above 0.6 stay at -25 without further checks. The range that GetNull really delivers still has to be checked against the midi plugin; if it rarely gets near 0.6, restMax is the one number to lower.

For the release I considered ignoring amplitude completely until the silence is over, but nothing in these handlers announces the end of a silence. The amplitude itself is the best signal at hand. A lift value of 0.1 lets faint remains of sound pass by and still reacts to an audible note. The cost is that a passage staying under 0.1 right after a rest leaves the feather down until something louder comes, which I accept because that is close to silence anyway. Outside a rest the lift value plays no part.

Take a silence value of 0.3 followed by an amplitude of 0.05, with a rotFactor of 40 as an example. Today the silence gives -25, and the amplitude then gives 0.6 times 40, so the feather swings to 24 degrees. With the rest in place the silence gives -15 and the amplitude leaves it there. If an amplitude of 0.5 follows, the rest ends and the target is 0.5 times 40, which is 20 degrees, exactly what the present formula yields.

The order of the checks in OnValue is important. An amplitude of exactly 1 is ignored outside day, and it must not end a rest either, so the rest check belongs inside the existing condition and not in front of it. In day status an amplitude of 1 passes that condition, is above the lift value and ends the rest as any loud sound does. A silence event that arrives while sound is still audible tips the feather as it does now, and the next amplitude of 0.1 or more takes over again.

The state must also be cleared where a rest stops making sense. Idle already brings the feather to 0 degrees; without a reset, the next faint amplitude would be held back and the next silence would start from the old depth. Hiding pauses the tween, and a figure that comes back should not carry the rest along. Since all three handlers repeat the same pair of calls, I move setting the target and starting the tween into one private method. rotFactor stays public and unchanged, and the host only creates the feather as a part by its type, so that call is not affected.

A test should pin the silence targets: none at 0.14, -10 at 0.15, -15 at 0.3, -25 at 0.6 and at 2, allowing for float rounding. It should then show that 0.3 after 0.6 keeps -25, that an amplitude of 0.05 leaves the rest alone while 0.1 ends it, and that 1 outside day does not. Finally, after idle or hide, an amplitude of 0.05 should again give 0.6 times rotFactor.

@@ -15,6 +15,18 @@
 		private DEStweenCalcFloat rotCalc;
 		/// <summary>Factor for clamped rotation.</summary>
 		public float              rotFactor;
+		/// <summary>Silence value from which the feather rests.</summary>
+		private const float       restMin = 0.15f;
+		/// <summary>Silence value from which the feather is fully tipped.</summary>
+		private const float       restMax = 0.6f;
+		/// <summary>Rotation in degrees at the shortest silence.</summary>
+		private const float       restRotMin = -10f;
+		/// <summary>Rotation in degrees when fully tipped.</summary>
+		private const float       restRotMax = -25f;
+		/// <summary>Amplitude that lifts the feather out of its rest.</summary>
+		private const float       restLift = 0.1f;
+		/// <summary>Rotation of the current rest, 0 when not resting.</summary>
+		private float             restRot;
 		/// <summary>
 		/// Configures this object at initialisation.
 		/// </summary>
@@ -37,8 +49,8 @@
 		private void OnStatus(DESevent eventObject) {
 			if(GetStatus().IsValue(DESpictureStatus.idle)) {
 				// Idle eases the feather back to 0 degrees.
-				rotCalc.SetTarget().SetValue(0f);
-				GetTween().SetStart();
+				restRot = 0f;
+				TurnTo(0f);
 			}
 		}
 		/// <summary>
@@ -47,6 +59,8 @@
 		/// <param name="eventObject">Event object.</param>
 		private void OnHide(DESevent eventObject) {
 			GetTween().SetPause();
+			// A figure that shows again does not carry on the old rest.
+			restRot = 0f;
 		}
 		/// <summary>
 		/// Rotates the feather regarding the audio amplitude.
@@ -56,10 +70,16 @@
 			float apValue = eventObject.target.GetValue();
 			// An amplitude of exactly 1 is ignored outside day.
 			if(GetStatus().IsValue(DESpictureStatus.day) || apValue != 1f) {
+				if(restRot < 0f) {
+					// Faint sound leaves the resting feather alone.
+					if(apValue < restLift) {
+						return;
+					}
+					restRot = 0f;
+				}
 				// amplitude factor to ratio
 				float rotValue = Mathf.Clamp(1f - apValue, 0.25f, 0.6f) * rotFactor;
-				rotCalc.SetTarget().SetValue(rotValue);
-				GetTween().SetStart();
+				TurnTo(rotValue);
 			}
 		}
 		/// <summary>
@@ -68,11 +88,21 @@
 		/// <param name="eventObject">Event object.</param>
 		private void OnNull(DESevent< DESpluginMidi> eventObject) {
 			float nullValue = eventObject.target.GetNull();
-			// Silence values below 0.15 are ignored; from 0.15 up the feather tips to -25 degrees.
-			if(nullValue < 0.15f) {
+			// Silence values below the minimum are ignored; above it the feather tips further with the value.
+			if(nullValue < restMin) {
 				return;
 			}
-			rotCalc.SetTarget().SetValue(-25f);
+			float restRatio = Mathf.InverseLerp(restMin, restMax, nullValue);
+			// Within one rest the feather only sinks deeper.
+			restRot = Mathf.Min(restRot, Mathf.Lerp(restRotMin, restRotMax, restRatio));
+			TurnTo(restRot);
+		}
+		/// <summary>
+		/// Starts easing the feather toward a rotation.
+		/// </summary>
+		/// <param name="rotValue">Target rotation in degrees.</param>
+		private void TurnTo(float rotValue) {
+			rotCalc.SetTarget().SetValue(rotValue);
 			GetTween().SetStart();
 		}
 	}
